Every campaign contract in this file (CampaignState, ChapterState, CampaignActState, CampaignQuestState, CampaignActDescriptor, CampaignLocale, CampaignQuestsPoolDescriptor, CampaignChapterDescriptor) repeats the same hand-written extension-store boilerplate. The copies have already drifted: only one is documented, and the indentation differs between them. Adding a new contract means pasting it again, and a change to how unknown fields are kept has to be made eight times.

The store for unknown fields should be written and documented once and shared by all campaign contracts. The protobuf and XML output of every class must stay exactly as it is today.

Each class in this file implements IExtensible the same way. It has a private IExtension field named extensionObject and an explicit IExtensible.GetExtensionObject(bool createIfMissing) that hands the call to protobuf-net's static Extensible.GetExtensionObject(ref extensionObject, createIfMissing). There are eight copies of this. Only the copy in CampaignState says why it exists: it keeps incoming fields that no member declares and writes them back on the next serialize. The others are three bare lines at the bottom of each class, all but the one in CampaignQuestsPoolDescriptor with a tab-space-tab indent that no other line in the file uses.

Nothing breaks because of this today, but it is real duplication that will keep spreading. Every new campaign contract needs the block pasted in. If the way unknown fields are kept ever changes, for example a different store or a hook around creation, all eight copies must be found and changed together. CampaignQuestsPoolDescriptor shows the problem most clearly. It declares no fields at all, so its whole body is the copied boilerplate.

My plan is to put the store in one public abstract base class in this namespace, which I'll call CampaignContractBase. It will be marked [global::System.Serializable] like its subclasses. It holds the private extensionObject field and the explicit IExtensible.GetExtensionObject, with the same body as today. All eight classes then derive from CampaignContractBase instead of listing IExtensible themselves. The doc comment from CampaignState moves onto the base, where it describes the one shared implementation. The remaining copies are deleted.

protobuf-net already ships an abstract Extensible base that does almost the same thing. The file already calls its static helper, so that base is the obvious other choice. I'm not using it because these classes are marked [Serializable], and I'm not sure the library's base carries that attribute. Probably it does not, and then anything that pushes these objects through a formatter that honours [Serializable] would fail on the base type. A small base class of our own avoids that question. It also keeps the exact helper call the classes already make, so the runtime behaviour of GetExtensionObject does not change at all.

The base must be public, not internal. XmlSerializer reflects over the whole type hierarchy of CampaignState and its neighbours and rejects types it cannot reach. It has no public fields or properties, so XmlSerializer finds nothing to emit from it. Element names and the Order values on the subclasses stay the same, and no xsi:type appears, because the declared types are still the concrete classes. The base is abstract only so nobody creates a bare one. Being abstract does not bother XmlSerializer, since nothing ever asks it to serialize the base directly.

For protobuf-net, the base carries no ProtoContract attribute, and no subclass names it through ProtoInclude. The model therefore treats each class as it does now: a root contract with members at tags 1 through 17, depending on the class. The only thing protobuf-net asks of the hierarchy is whether the type is IExtensible. That is still true through inheritance, and the explicit interface method it calls is the same code.

Here are two concrete cases. Take a CampaignLocale decoded from a message with Arg1 at tag 1, Arg2 at tag 2, and an unknown varint at tag 3. Today protobuf-net calls GetExtensionObject(true) on the CampaignLocale, which fills its own extensionObject. Serializing again writes tags 1, 2 and then the stored tag 3. With the shared base, the same call reaches the inherited method, the inherited field holds the buffer, and the output bytes are identical. Second case: CampaignQuestsPoolDescriptor, which has no members. Any tag read into it lands in the extension store and comes back out unchanged, today and afterwards. Its doc comment still holds, because the store it describes is now the inherited one.

The change affects nine regions. The first is the file header, where "every class keeps an extension store" becomes a statement that the store is inherited from one shared base. The base class goes in just before CampaignState, and CampaignState's declaration changes. Each later class's trailing store sits directly above the next class's declaration, so each removal and the following header switch fall into one region. CampaignQuestsPoolDescriptor keeps its attributes and an empty body. CampaignChapterDescriptor, the last class, only loses its trailing store.

Caller code keeps working. It reads and writes ActKind, LootBagId, QuestPool, Army, Building, OrderPriority, MonsterKindId, Arg1, Arg2, ChapterId, ActPool, TotalActs and similar properties, and none of those are touched. A cast of any of these objects to IExtensible still compiles and works, because the interface is still implemented, now through the base. Anything that matched on the exact list of interfaces a type declares would now see IExtensible on the base rather than on the class itself. That is very unlikely in code that only reads properties.

One thing needs checking. With [Serializable] runtime serialization, a field declared in a base class is recorded under a name qualified by that base. So a stream made that way would store the extension buffer under a different member name than before. The protobuf and XML shapes, which the file header describes as the serialized shape, do not change. I expect nothing persists these contracts through a binary formatter, but a quick search for that before merging is worth it.

A test should round-trip one instance of each of the eight classes through protobuf-net after adding an unknown field. It should assert that the bytes match the input and that the unknown tag survives. It should also compare the XmlSerializer output of a filled CampaignState against a fixture captured before this refactor, to prove the base adds no elements or attributes. A direct check that typeof(IExtensible).IsAssignableFrom each class is true is cheap and guards against someone dropping the base from a future class.

I'm leaving the rest of the file alone on purpose. The backing-field naming, the mix of global:: and short attribute forms, and the member order inside CampaignActDescriptor are all untouched. Those are separate tidy-ups, and changing field names would also affect the [Serializable] layout. This step only removes the copied extension store and fixes the comments that describe it.

@@ -5,7 +5,7 @@
  * CampaignActState holds its active quest states with goal and point counters. Setup follows the
  * same nesting: a chapter descriptor lists a pool of act descriptors, and each act descriptor
  * lists a quest pool. Act and quest states embed their own descriptor objects, and every class
- * keeps an extension store for undeclared fields.
+ * inherits its extension store for undeclared fields from one shared base.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,9 +15,23 @@
 
 namespace MelteLio.StrategyX.Common.Api
 {
+  /// <summary>
+  /// Shared by every campaign contract. Holds incoming fields no member declares.
+  /// GetExtensionObject creates the store on first need when createIfMissing is true, so those
+  /// fields are written back out on the next serialize. It declares no public members, so it adds
+  /// nothing to protobuf or XML output.
+  /// </summary>
+  [global::System.Serializable]
+  public abstract class CampaignContractBase : IExtensible
+  {
+    private IExtension extensionObject;
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  }
+
   [global::System.Serializable, ProtoContract(Name=@"CampaignState")]
   [XmlType(TypeName = "CampaignState")]
-  public class CampaignState : IExtensible
+  public class CampaignState : CampaignContractBase
   {
     /// <summary>
     /// Required, so tag 1 is written on every serialize. It is held apart from ClaimedChapters, and
@@ -43,20 +57,11 @@
       get { return _ClaimedChapters; }
       set { _ClaimedChapters = value; }
 		}
-
-		/// <summary>
-		/// Holds incoming fields no member here declares. GetExtensionObject creates the store on
-		/// first need when createIfMissing is true, so those fields are written back out on the
-		/// next serialize.
-		/// </summary>
-		private IExtension extensionObject;
-	 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
 
   [global::System.Serializable, ProtoContract(Name=@"ChapterState")]
   [XmlType(TypeName = "ChapterState")]
-  public class ChapterState : IExtensible
+  public class ChapterState : CampaignContractBase
   {
     private CampaignActState _CurrentAct;
     private CampaignItemStatus _Status;
@@ -99,15 +104,11 @@
       get { return _TotalActs; }
       set { _TotalActs = value; }
 		}
-
-		private IExtension extensionObject;
-	 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
 
   [global::System.Serializable, ProtoContract(Name=@"CampaignActState")]
   [XmlType(TypeName = "CampaignActState")]
-  public class CampaignActState : IExtensible
+  public class CampaignActState : CampaignContractBase
   {
     private CampaignActId _ActId;
     private CampaignActDescriptor _Descriptor;
@@ -192,15 +193,11 @@
       get { return _ChapterId; }
       set { _ChapterId = value; }
 		}
-
-		private IExtension extensionObject;
-	 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
 
   [global::System.Serializable, ProtoContract(Name=@"CampaignQuestState")]
   [XmlType(TypeName = "CampaignQuestState")]
-  public class CampaignQuestState : IExtensible
+  public class CampaignQuestState : CampaignContractBase
   {
     private CampaignQuestId _QuestId;
     /// <summary>
@@ -250,15 +247,11 @@
       get { return _Status; }
       set { _Status = value; }
 		}
-
-		private IExtension extensionObject;
-	 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
 
 	[global::System.Serializable, ProtoContract(Name=@"CampaignActDescriptor")]
 	[XmlType(TypeName = "CampaignActDescriptor")]
-	public class CampaignActDescriptor : IExtensible
+	public class CampaignActDescriptor : CampaignContractBase
   {
     /// <summary>
     /// Declared first but serialized as tag 5 and XML order 5. Where a field sits in the class has
@@ -438,15 +431,11 @@
       get { return _MonsterKindIds; }
       set { _MonsterKindIds = value; }
 		}
-
-		private IExtension extensionObject;
-	 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
 
   [global::System.Serializable, ProtoContract(Name=@"CampaignLocale")]
   [XmlType(TypeName = "CampaignLocale")]
-  public class CampaignLocale : IExtensible
+  public class CampaignLocale : CampaignContractBase
   {
     private long _Arg1;
     private string _Arg2;
@@ -468,28 +457,21 @@
       get { return _Arg2; }
       set { _Arg2 = value; }
 		}
-
-		private IExtension extensionObject;
-	 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
 
   /// <summary>
-  /// Declares no fields of its own, so every field found when it is read goes into the extension
-  /// store and is written back out unchanged.
+  /// Declares no fields of its own, so every field found when it is read goes into the inherited
+  /// extension store and is written back out unchanged.
   /// </summary>
   [global::System.Serializable, ProtoContract(Name=@"CampaignQuestsPoolDescriptor")]
   [XmlType(TypeName = "CampaignQuestsPoolDescriptor")]
-  public class CampaignQuestsPoolDescriptor : IExtensible
-  {
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+  public class CampaignQuestsPoolDescriptor : CampaignContractBase
+  {
   }
 
   [global::System.Serializable, ProtoContract(Name=@"CampaignChapterDescriptor")]
   [XmlType(TypeName = "CampaignChapterDescriptor")]
-  public class CampaignChapterDescriptor : IExtensible
+  public class CampaignChapterDescriptor : CampaignContractBase
   {
     private string _ChapterId;
     /// <summary>
@@ -513,9 +495,5 @@
       get { return _ActPool; }
       set { _ActPool = value; }
 		}
-
-		private IExtension extensionObject;
-	 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
 }
